An enemy's looping idle or movement sound can die out for no audible reason. Asking for an appear, idle or displacement sound whose clip is not set is meant to leave the current sound alone, yet the current loop plays to the end of its clip and then falls silent. Sound values this component does not handle have the same effect. A request that starts nothing and does not deliberately silence the enemy should leave a running loop looping. Jump, transform and attack must still cut the current sound when they have no clip, and clips, volumes and delays must stay as configured.

The trouble starts at the top of playSound. Before it looks at the requested sound, it sets _audioSource.loop to false. The comment gives the reason: one-shot sounds must never inherit looping from an idle or displacement sound that ran before them. That aim is sound, but the reset happens before the method knows whether the request will play anything at all.

The appear, idle and displacement cases each return early when their clip is missing, and the comment beside the first of them promises that this happens before the source is touched, so that the current sound keeps playing. That promise is already broken when the check runs. The source has been touched, and what changed is the one flag that keeps a loop alive. The sound does keep playing, but only to the end of its current pass.

Take an enemy with a three second idleSound, an idleDelay of 0 and no appearSound. A request for EnemySound.IDLE sets loop to false, assigns the clip and volume, sets loop to true and starts playback. If EnemySound.APPEAR is requested one second later, the present lines set loop to false, find appearSound null and return. The idle clip plays its remaining two seconds and then stops, and nothing restarts it until the next request. With the new lines the APPEAR request changes nothing, loop is still true, and the idle sound carries on.

A delayed start suffers in the same way. With an idleDelay of 2, an APPEAR request that arrives during those two seconds clears the flag before the idle clip is even heard, so a sound meant to loop plays once. This is an awkward fault to track down, because the silence comes long after the call that caused it and the Inspector values all look right.

The default branch shares the problem. Its comment says values such as DEATH_1 and DEATH_2 are only logged, but by then loop has been cleared as well. I want that comment to be literally true: a value this component does not handle should write its message and leave the source as it was.

The smallest repair would be to move the reset below each null check. That means repeating it in every one-shot case, and every future case would have to remember it. The six cases already repeat the same sequence of null check, clip, volume and PlayDelayed, with loop set in only two of them. That repetition is why the flag ended up as a blanket reset at the top, so I prefer to remove the cause.

I therefore put the shared sequence into one private method, startClip, which takes the clip, volume, delay and whether it loops. It returns at once for a missing clip, and otherwise sets all of the playback state together before PlayDelayed. Looping becomes a property of the clip being started, so no one-shot can inherit it and no request without a clip can disturb it. Idle and displacement pass true, the other cases pass false, and the compiler makes any new case choose.

Jump, transform and attack follow a different rule, and I keep it. They stop the source first, so a missing clip leaves the enemy silent. It would be tempting to merge the two rules while I rewrite the cases, but that would alter what is heard in game, and the existing comment describes the silence as intended. A second small method, cutCurrentSound, states that rule by name, and the three cases call it before startClip.

There is a detail in cutCurrentSound worth keeping. Today a JUMP request without a clip leaves the source stopped and loop false. If the new method only called Stop, a previous idle sound would leave loop true on the stopped source. Nothing would be audible straight away, but other code that plays through the same AudioSource could then start a clip that loops by surprise. The death sounds are probably played from the same GameObject, so this is not far-fetched. Clearing loop along with Stop keeps the state after a cut the same as it is now.

The attack case needs more care because it reads an array. At present the length test and the null test on attackSound share one condition, with the length test first. I keep the length test in the case, since the entry must not be read when the index is too high, and leave the null test to startClip. With two entries, an index of 2 still stops the current sound and returns without reading the array. With index 1 and attackVolume 0.5, the clip, the volume of 0.5 and the delay all still come from the second entry. A negative index still fails at the array access, after the stop, as it does now; callers would be wrong to pass one and I leave that alone.

For requests that do have a clip, the result is the same as before. The loop flag is now written after the clip and volume instead of at the very start, but still before PlayDelayed, which is the order idle and displacement already use. playSound keeps its signature and its default soundParameter of 0. The enemy state machine calls it with just EnemySound.DISPLACEMENT, and that call compiles and behaves as before whenever moveSound is set.

The behaviour a caller can notice is limited to loops that now survive. If some state relies on an unhandled value, or on a request with an empty clip, to let an idle loop run out, that loop will now go on until another sound starts, a cutting request arrives or playback is stopped. I think that is unlikely, because such a request is either logged as an error or documented as leaving the sound alone, but it is worth checking how the death states silence an enemy. The bosses example creates this component from code with AddComponent, so its clips probably begin empty, which makes the missing clip case an ordinary one.

Several comments have to move with the code. The note about the reset at the top no longer describes anything, so it is replaced by where looping is decided. The idle comment says the loop lasts until another request, which is now too broad, since a request without a clip does not end it. The opening description of the class should also state both rules for missing clips, because that is where someone filling in the Inspector fields will look for them.

A play mode test should start an idle loop and then request APPEAR and DISPLACEMENT without clips, plus DEATH_1, checking each time that the clip is unchanged, the source is still playing and loop is still true. It should also request JUMP, TRANSFORM and an out of range ATTACK without clips and check that the source is stopped with loop false. Last, it should start a jump clip after an idle loop and check that loop is false, because that is the inheritance the old reset guarded against.

@@ -2,7 +2,9 @@
  * Plays an enemy's non-death sounds through the AudioSource on the same GameObject. Each clip is
  * set in the Inspector with a start delay and a volume. playSound replaces whatever clip is
  * playing; idle and displacement sounds loop, the others play once, and attack sounds are picked
- * from an array by index. finalize stops playback and clears the clip.
+ * from an array by index. When the requested clip is not set, appear, idle and displacement leave
+ * the current sound exactly as it is, looping included, while jump, transform and attack silence
+ * it. finalize stops playback and clears the clip.
  */
 using UnityEngine;
 
@@ -71,81 +73,86 @@
         ==================================================*/
         public void playSound( EnemySound soundType, int soundParameter = 0)
         {
-            // Reset before every request; only IDLE and DISPLACEMENT set it back to true, so
-            // one-shot sounds never inherit looping.
-            _audioSource.loop = false;
+            // Looping belongs to the clip being played, so it is not touched here: startClip sets
+            // it together with the clip and cutCurrentSound clears it. A request that does neither
+            // leaves a running loop looping.
 
             switch(soundType)
             {
                 case EnemySound.APPEAR:
-                    // Appear, idle and displacement return before touching the source when no clip
-                    // is set, so the current sound keeps playing.
-                    if(appearSound == null)
-                        return;
-                    _audioSource.clip   = appearSound;
-                    _audioSource.volume = appearVolume;
-                    _audioSource.PlayDelayed(appearDelay);
+                    // Appear, idle and displacement go straight to startClip, which does not touch
+                    // the source when no clip is set, so the current sound keeps playing.
+                    startClip(appearSound, appearVolume, appearDelay, false);
                 break;
 
                 case EnemySound.IDLE:
-                    if(idleSound == null)
-                        return;
-                    _audioSource.clip   = idleSound;
-                    _audioSource.volume = idleVolume;
-                    // A looping idle sound plays until another request or stopSounds.
-                    _audioSource.loop   = true;
-                    _audioSource.PlayDelayed(idleDelay);
+                    // A looping idle sound plays until another clip starts, a jump, transform or
+                    // attack request cuts it, or playback is stopped.
+                    startClip(idleSound, idleVolume, idleDelay, true);
                 break;
 
                 case EnemySound.DISPLACEMENT:
-                    if(moveSound == null)
-                        return;
-                    _audioSource.clip   = moveSound;
-                    _audioSource.volume = moveVolume;
-                    _audioSource.loop   = true;
-                    _audioSource.PlayDelayed(moveDelay);
+                    startClip(moveSound, moveVolume, moveDelay, true);
                 break;
 
                 case EnemySound.JUMP:
-                    // Jump, transform and attack stop the current sound first, so a missing clip
+                    // Jump, transform and attack cut the current sound first, so a missing clip
                     // leaves the enemy silent instead of keeping the previous sound.
-                    _audioSource.Stop();
-                    if(jumpSound == null)
-                        return;
-                    _audioSource.clip   = jumpSound;
-                    _audioSource.volume = jumpVolume;
-                    _audioSource.PlayDelayed(jumpDelay);
+                    cutCurrentSound();
+                    startClip(jumpSound, jumpVolume, jumpDelay, false);
                 break;
 
                 case EnemySound.TRANSFORM:
-                    _audioSource.Stop();
-                    if(transformSound == null)
-                        return;
-                    _audioSource.clip   = transformSound;
-                    _audioSource.volume = transformVolume;
-                    _audioSource.PlayDelayed(transformDelay);
+                    cutCurrentSound();
+                    startClip(transformSound, transformVolume, transformDelay, false);
                 break;
 
                 case EnemySound.ATTACK:
-                    _audioSource.Stop();
-                    // The length test runs first and short-circuits, so an index past the end,
-                    // such as 2 with two entries, returns silently before the array is read.
-                    // soundParameter defaults to 0, the first entry.
-                    if(soundParameter >= attackSounds.Length || attackSounds[soundParameter].attackSound == null)
+                    cutCurrentSound();
+                    // An index past the end, such as 2 with two entries, returns silently before
+                    // the array is read. soundParameter defaults to 0, the first entry.
+                    if(soundParameter >= attackSounds.Length)
                         return;
-                    _audioSource.clip   = attackSounds[soundParameter].attackSound;
-                    _audioSource.volume = attackSounds[soundParameter].attackVolume;
                     // Delay and volume come from the same entry as the clip.
-                    _audioSource.PlayDelayed(attackSounds[soundParameter].attackDelay);
+                    AttackSoundInfo attack = attackSounds[soundParameter];
+                    startClip(attack.attackSound, attack.attackVolume, attack.attackDelay, false);
                     break;
 
 
                 default:
                     // Values not handled here, such as DEATH_1 and DEATH_2, which
-                    // EnemyDeathSoundController plays, are only logged.
+                    // EnemyDeathSoundController plays, are only logged. The current sound and its
+                    // looping stay as they are.
                     Debug.Log("<color=red>Error, el componente de sonido actual no es el encargado de reproducir el sonido: </color>" + soundType.ToString());
                 break;
             }
+        }
+
+        /*
+         * Replaces the current sound with the given clip. Everything that describes the playback is
+         * set here in one go, so a one-shot sound never inherits looping from the sound before it.
+         * Without a clip the source is left untouched.
+         */
+        private void startClip(AudioClip clip, float volume, float delay, bool loop)
+        {
+            if(clip == null)
+                return;
+
+            _audioSource.clip   = clip;
+            _audioSource.volume = volume;
+            _audioSource.loop   = loop;
+            _audioSource.PlayDelayed(delay);
+        }
+
+        /*
+         * Silences the current sound at once, for requests that must be heard as a break even when
+         * they have no clip of their own. Looping is cleared too, so that a stopped source does not
+         * keep the setting of the sound that was cut.
+         */
+        private void cutCurrentSound()
+        {
+            _audioSource.Stop();
+            _audioSource.loop = false;
         }
 
         public void stopSounds()
